Code that offers or applies a filter on a TFM formation has to work out by itself whether the choice is acceptable. The filter must be among the available ones, and the selection must not be read only. Give callers one yes/no answer for a given filter before they assign it, and state the rule in the property's documentation. Existing implementers must keep compiling, and assigning a filter must behave as it does now.

The Filter property has a plain getter and setter, and its rule sits in an ordinary comment inside the accessor braces: the value should be one of AvailableFilters, and setting it is expected to fail or be ignored while IsFilterReadOnly is true. That comment never reaches the generated documentation or an editor tooltip. "Fail or be ignored" also leaves a caller unable to rely on either outcome. The only safe approach is to check both conditions first, and nothing on the formation does this in one step, so each caller has to combine them itself and can easily forget one.

I want a single question that takes a filter and answers whether it can be assigned right now. The obvious home is a new interface member, but that would force every implementer to supply it. IInternalTfmFormation extends this interface, so its implementers would be hit as well. A default interface body would avoid that only if the language version and target runtime support it, which I would have to check. An extension method, CanSelectFilter, needs nothing from implementers and uses only the two members that already carry the rule. I keep it in the same namespace, so code that already imports that namespace for the interface finds it without another using directive.

Suppose AvailableFilters holds filters A and B. Today, with IsFilterReadOnly false, a caller holding some other filter C gets no answer from the formation unless it searches the list itself. With the new method, B gives true and C gives false. If IsFilterReadOnly is true, B also gives false, even though it is in the list, and the list is not consulted at all. An empty list gives false for every filter.

Membership goes through the LINQ Contains, which is why System.Linq has to be imported. For an ordinary list that means the default equality of FilterInfo. If that type compares by reference, a separately built but equivalent filter is refused; this is probably right for callers that pick from AvailableFilters, but it still has to be checked against how FilterInfo defines equality. The answer is also only a snapshot: if the read-only state or the list changes between the question and the assignment, the setter still has the last word. I leave the setter contract alone and do not make the helper assign anything, so it stays free of side effects and can drive the enabled state of a control.

The rule itself moves from the inner comment into remarks on Filter, with a pointer to the new query, so a caller reading the one is led to the other, though nothing forces the two descriptions to stay in step. Tests should pin down four cases with a stub formation: a listed filter while writable, an unlisted filter while writable, a listed filter while read only, and an empty list. They should also confirm that Filter keeps its value after the call.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using BaseUtil.Net;
     using BaseUtil.Net.Collections;
@@ -205,10 +206,15 @@
         /// <summary>
         /// Gets or sets the filter.
         /// </summary>
+        ///
+        /// <remarks>
+        /// The value set here should be one of <see cref="AvailableFilters"/>, and setting it is expected to
+        /// fail or be ignored while <see cref="IsFilterReadOnly"/> is true. Use
+        /// <see cref="TotalFocusingMethodFormationFilterExtensions.CanSelectFilter"/> to check both beforehand.
+        /// </remarks>
+        ///
         FilterInfo Filter
         {
-            // The value set here should be one of AvailableFilters, and setting it is expected to
-            // fail or be ignored while IsFilterReadOnly is true.
             get; set;
         }
 
@@ -403,4 +409,26 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Define the filter selection queries of a TFM configuration.
+    /// </summary>
+    public static class TotalFocusingMethodFormationFilterExtensions
+    {
+        /// <summary>
+        /// Gets a value indicating whether a filter can currently be set on the TFM configuration.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The current filter is left untouched.
+        /// </remarks>
+        ///
+        /// <param name="formation">The TFM configuration to query.</param>
+        /// <param name="filter">The filter to look for.</param>
+        /// <returns>True if the filter is available and the selection is not read only.</returns>
+        public static bool CanSelectFilter(this ITotalFocusingMethodFormation formation, FilterInfo filter)
+        {
+            return !formation.IsFilterReadOnly && formation.AvailableFilters.Contains(filter);
+        }
+    }
 }
